The convention command gives no useful explanation when it cannot do its job. If the coupler has no R7816Ll interface, or hands back something else for it, execution ends in a bare null reference or cast error that names neither the command nor the cause. A convention value outside EConvention goes to the coupler unchecked and appears in the In parameter as a bare number.

Execution should fail in these cases, and when there is no coupler, with an InvalidOperationException stating the command, the requested convention and the reason. The In parameter should mark an unknown value as such. Valid scripts must behave as before.

ExecuteNative asks the coupler for EProtocolInterface.R7816Ll, casts the result hard to IR7816Ll and assigns Convention on it straight away. That works while the coupler really offers the interface. When it does not, the user sees whatever the runtime throws, and nothing in that text mentions a convention, a command or a missing interface.

There are two separate ways this goes wrong. If GetProtocolInterface returns null, the cast succeeds, because casting null to a reference type is legal, and the failure comes one statement later as a NullReferenceException on the assignment. If it returns an object that does not implement IR7816Ll, the cast itself throws InvalidCastException. Both have the same meaning for someone running a script, namely that this coupler cannot have its convention set, yet they look unrelated.

Exists already knows about this situation. It returns false for a null coupler and uses an as conversion, so both a null and a wrongly typed result count as not available. The class therefore has two readings of the same lookup, a tolerant one in Exists and an unchecked one in ExecuteNative. Nothing in ExecuteNative consults Exists, and whether every runner does so beforehand still has to be checked, so I treat execution without the interface as reachable.

The third gap is the value itself. Convention is an enum property, and C# lets any integer be cast to an enum, so code that builds the command can store (EConvention)7 if 7 has no name. ExecuteNative passes it on to the coupler without a word. InParameter calls ToString on it, which for an unnamed value gives just "7", a text that looks like a legitimate setting to anyone reading the script.

The simplest repair would be to call Exists at the top of ExecuteNative and throw when it says false. I decide against that because a boolean loses the reason: no coupler, no interface and a foreign object would collapse into one vague message, and the interface would have to be fetched a second time afterwards. Instead I want one lookup that returns the interface or null and gives the reason alongside. Exists can use the same lookup and ignore the reason, which keeps its answer identical and stops the two methods drifting apart.

For the exception type I choose InvalidOperationException in all cases. The command is being asked to run in a state where it cannot, whether that state is the configured value or the coupler at hand. An ArgumentNullException for the null coupler would be defensible, but then the caller needs two handlers for what is one kind of failure, and the message already tells the cases apart. Code that catches NullReferenceException or InvalidCastException around this command would notice the change; that is improbable, but worth a search.

I also consider wrapping the assignment to r7816.Convention in a try block, so that a refusal by the coupler gets the same friendly sentence. I leave that out on purpose. The command carries an ExpectedReturnCode, copied in CloneWithSameArgs, and the surrounding program probably derives the actual code from the exception the library throws. Hiding that exception inside mine could break scripts which expect a given failure. So an exception raised by the coupler itself passes through untouched, and a comment says so.

Rejecting an unknown value in the property setter is another option, but it moves the failure to a place where no command is being run, and it would make cloning a badly configured command throw as well. Checking at execution, and marking the value in InParameter, lets the user open the script, see the problem and correct it. InParameter is marked XmlIgnore, so its changed text for unknown values does not reach serialized scripts through the XML serializer.

Enum.IsDefined is the right test for a known value, since it accepts exactly the named members. One assumption to confirm is that EConvention is not meant to be combined as flags, because IsDefined would refuse an unnamed combination. A communication convention is one thing or another, so I consider that safe, but it takes one look at the declaration to settle.

Take a coupler whose GetProtocolInterface returns null, with the default Direct. Under the present lines the cast gives null and the assignment throws a NullReferenceException. Under the new ones the command throws InvalidOperationException with the text "ISO7816:Convention: cannot set the convention to Direct. The coupler does not provide the R7816Ll protocol interface." If the coupler returns a foreign object, the last sentence names that object's full type instead, which is what a developer of a coupler needs.

Now take (EConvention)7, assuming 7 is unnamed, and a working coupler. Today InParameter reads "7" and execution assigns the value to the interface. Afterwards InParameter reads "7 (unknown convention)" and execution stops with "ISO7816:Convention: cannot set the convention to 7.", followed by a sentence listing the accepted names. That list comes from Enum.GetNames, so it cannot fall behind the enum. For Direct, InParameter still returns "Direct", and the assignment happens as it does now.

Order matters in ExecuteNative. The call to base.ExecuteNative stays first, because it probably does bookkeeping that other commands rely on too, and I have no reason to alter when that happens. The consequence is that a null coupler reaches the base before my check, and if the base itself throws on null, that exception wins. The value check comes next, ahead of the interface lookup, so a bad configuration is reported the same way whatever coupler is attached.

The messages use DefaultName and not the Name a user may have given the command. DefaultName is a fixed text defined in this class, so the sentence always identifies the kind of command even if Name is empty. I format with the invariant culture, which keeps the wording stable for anyone comparing logs, and the wordings sit together as constants so the sentence structure is the same for each cause.

Tests should use a fake coupler with a settable return value for GetProtocolInterface. They should pin that a null result and a foreign object both give InvalidOperationException with distinct reasons, that Exists is false for both and for a null coupler, and that an unknown value never reaches the interface. A further case should have the fake interface throw its own exception on assignment and check that the same instance comes out. Finally, every named member should still be assigned exactly once and shown by its plain name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand;
 using LanraRa.ScriptCommand.Bases;
@@ -16,6 +17,25 @@
     /// </summary>
     public class CR7816LlConvention : CAbstractCommand
     {
+        #region Error messages
+
+        /// <summary>
+        /// Shown as In parameter when the configured value is not a member of EConvention.
+        /// </summary>
+        const string UnknownConventionFormat = "{0} (unknown convention)";
+
+        /// <summary>
+        /// Message of a failed execution: {0} is the command, {1} the convention, {2} the reason.
+        /// </summary>
+        const string CannotSetConventionFormat = "{0}: cannot set the convention to {1}. {2}";
+
+        const string NoCouplerReason = "No coupler is available.";
+        const string NoInterfaceReason = "The coupler does not provide the R7816Ll protocol interface.";
+        const string WrongInterfaceReasonFormat = "The coupler returned an object of type {0} for the R7816Ll protocol interface, which does not implement IR7816Ll.";
+        const string UnknownConventionReasonFormat = "This value is not a known convention. Expected one of: {0}.";
+
+        #endregion Error messages
+
         #region Property
        
         /// <summary>
@@ -50,15 +70,18 @@
         { get { return "ISO7816" + ":Convention"; } }
 
         /// <summary>
-        ///   Gets the command's In parameter (short string that
-        /// informs on configured parameters on the command).
+        ///   Gets the command's In parameter (short string that informs
+        /// on configured parameters on the command). A value that is not
+        /// a member of EConvention is marked as unknown.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public override string InParameter
         {
             get
             {
-                return _convention.ToString();
+                return IsKnownConvention(_convention)
+                           ? _convention.ToString()
+                           : string.Format(CultureInfo.InvariantCulture, UnknownConventionFormat, _convention);
             }
         }
 
@@ -104,9 +127,37 @@
 
         public override bool Exists(ICoupler coupler)
         {
-            if (coupler == null) return false;
-            var p1 = coupler.GetProtocolInterface(EProtocolInterface.R7816Ll) as IR7816Ll;
-            return p1 != null;
+            string reason;
+            return FindLowLevelInterface(coupler, out reason) != null;
+        }
+
+        /// <summary>
+        /// Looks up the interface that carries the convention. Exists and ExecuteNative share it, so
+        /// they always agree on whether the command is usable.
+        /// </summary>
+        /// <param name="coupler">The Coupler, may be null.</param>
+        /// <param name="reason">Why the interface is unavailable, empty when it is found.</param>
+        /// <returns>The interface, or null when it is unavailable.</returns>
+        private static IR7816Ll FindLowLevelInterface(ICoupler coupler, out string reason)
+        {
+            if (coupler == null)
+            {
+                reason = NoCouplerReason;
+                return null;
+            }
+
+            object found = coupler.GetProtocolInterface(EProtocolInterface.R7816Ll);
+            if (found == null)
+            {
+                reason = NoInterfaceReason;
+                return null;
+            }
+
+            var r7816 = found as IR7816Ll;
+            reason = r7816 != null
+                         ? string.Empty
+                         : string.Format(CultureInfo.InvariantCulture, WrongInterfaceReasonFormat, found.GetType().FullName);
+            return r7816;
         }
 
         /// <summary>
@@ -131,6 +182,23 @@
         {
             var cloned = new CR7816LlConvention { Name = Name, ExpectedReturnCode = ExpectedReturnCode, Convention = _convention };
             return cloned;
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the named members of EConvention.
+        /// </summary>
+        private static bool IsKnownConvention(EConvention convention)
+        {
+            return Enum.IsDefined(typeof(EConvention), convention);
+        }
+
+        /// <summary>
+        /// Builds the exception for a convention that cannot be set, for the given reason.
+        /// </summary>
+        private InvalidOperationException CannotSetConvention(string reason)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, CannotSetConventionFormat, DefaultName, _convention, reason));
         }
 
         /// <summary>
@@ -139,13 +207,29 @@
         /// <param name="coupler">The Coupler.</param>
         /// <param name="args">Current repetition context (all elements).</param>
         /// <param name="parent"></param>
+        /// <exception cref="InvalidOperationException">The convention is unknown, or the low-level
+        /// interface is unavailable. The message gives the reason.</exception>
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
 
-            // Only the low-level interface is used here, and the convention takes effect on the
-            // coupler as soon as it is assigned.
-            var r7816 = (IR7816Ll)coupler.GetProtocolInterface(EProtocolInterface.R7816Ll);
+            // An unknown value is refused before the low-level interface is looked up.
+            if (!IsKnownConvention(_convention))
+            {
+                var expected = string.Join(", ", Enum.GetNames(typeof(EConvention)));
+                throw CannotSetConvention(
+                    string.Format(CultureInfo.InvariantCulture, UnknownConventionReasonFormat, expected));
+            }
+
+            string reason;
+            var r7816 = FindLowLevelInterface(coupler, out reason);
+            if (r7816 == null)
+            {
+                throw CannotSetConvention(reason);
+            }
+
+            // The convention takes effect on the coupler as soon as it is assigned. An exception
+            // raised by the coupler itself is deliberately left to pass through unchanged.
             r7816.Convention = _convention;
 
         }
